When GLS accepts a shipment and replies with several labels, only the first one ends up attached to the delivery note, and the operation still reports success. Whoever prints from the note is missing labels without knowing it.

Every label in the reply should be stored, and a problem with one should not stop the others. If any label is not stored, the operation should report failure with a message saying that the shipment does exist at GLS, giving its expedition code and uid, and naming the labels that failed. Today that case gets the generic shipment error.

GrabarEtiqueta is written as a loop over the labels in the parsed reply, but the loop never reaches a second pass. After uploading the content and saving the attachment record, the body returns true when aiBLL.Grabar reports Ok and false when it does not. Both outcomes leave the method during the first label. The dictionary can hold several entries, and all but the first are ignored without any sign to the caller.

The error handling hides a second problem. The try surrounds the whole foreach and the catch is empty, so an exception on a label ends the method with false and no trace of which label failed or why. Simply dropping the early returns would therefore not be enough: a bad second label would end the loop and silently take the third and fourth with it.

The effect is visible in ASM_WS_Envio_Grabar. When GrabarEtiqueta returns false, control falls through to the text that begins "Error al generar el envío con GLS; código de retorno", followed by the translation of a result code that was "0". That is misleading, because GLS has accepted the shipment and has given it an expedition code. The user reads that generation failed, when the only thing that failed is local storage of the PDF.

Take a reply with code "0" and two good labels keyed "1" and "2". Under the present lines the attachment described as "Etiqueta 1" is uploaded and saved, the method returns true, and the success tuple goes back; "Etiqueta 2" is never touched. Under the new lines both are uploaded and saved, todasGuardadas stays true, and the same success tuple of codexp, uid and refInternacional is returned.

Now let label "2" hold text that is not valid base64. Today the answer is still success, because label "2" is never looked at. With the new lines label "1" is stored, decoding label "2" throws, the catch adds a line starting with "Etiqueta 2: " and the exception text, and the method returns false. The caller then gets a failed result saying that the shipment has been generated in GLS, with its expedition code and uid, and that line below it.

The way to get there is to swap the nesting: the foreach goes outside and the try inside it, so each label succeeds or fails alone. The nesting depth of the body is unchanged, so the preparation of each attachment stays exactly as it is. A boolean starts as true and turns false when a label throws or when its record is not saved. The return value then means that all labels are stored, which is what the caller needs to know before reporting success.

For the failure details I use xErrores on the same result object. GrabarEtiqueta already receives that object by ref, and the list is already the place where error lines for this shipment are gathered. The alternative is to change the return type to something that carries messages, but the method is public and its bool may be relied on elsewhere, so the signature stays. A line that GLS itself sent with the reply would also appear in the message, ahead of the label lines, which is reasonable because it concerns the same shipment.

The harder choice is what to report when only some labels are stored. Returning success with a warning in Message would keep more calls green, but a caller that looks only at Ok would miss it, and that is the silence I want to remove. A label that could not be saved already makes the operation fail when it is the first one, so I apply the same rule to all of them. This does mean that a reply whose second label is broken goes from success to failure, a deliberate difference that the request states.

Because the operation now fails in more cases, the text has to be clear about what happened. I return right after GrabarEtiqueta gives false, with a message built by a small private method, instead of letting control reach the return code text. That leaves the generic text for codes other than "0", where it is true. The other overload of ASM_WS_Envio_Grabar, the one taking an AlbaranVO, calls this one and probably passes the message on to the user; how it treats the failed result still has to be checked.

Some edge cases need care because moving the try inward takes the first lines of the method out of its reach. An empty label dictionary gives false today by skipping the loop, and a null one gives false through the catch; an explicit check keeps both answers. A result arriving with a null xErrores would make the catch itself throw, so the list is created when it is missing. Adding to xErrores during the loop is safe, since the loop runs over etiqueta and not over that list.

I do not undo labels that were stored before another one failed. They are valid PDFs for a shipment that exists, and keeping them leaves the user with fewer to recover. An upload that succeeds followed by a record that is not saved can still leave content without a record, as it can today, but that label is now named in the message. The comments that describe the return value and the fall-through need new wording too, because they would otherwise be false.

Tests should pin the number of records saved and the returned text. Two good labels must give two attachments and success. Three labels with the middle one broken must store the first and the third, return false, and name only "Etiqueta 2" in the message next to the expedition code. A save that reports not Ok must be listed without stopping the rest. A single good label must behave as before, and a code other than "0" must still produce the return code text.

@@ -4,7 +4,8 @@
  * checks the client, route, agency and article mappings, then fills an EnvioGLSVO.
  * ASM_WS_Envio_Grabar takes a ClienteEnviosGLSVO built by the caller, sends it, and passes the
  * reply to ProcesarXMLRespuestaEnvio. On a zero result code that has labels, it calls
- * GrabarEtiqueta before returning the expedition code, uid and international reference. Each step
+ * GrabarEtiqueta to store every label before returning the expedition code, uid and international
+ * reference, and fails with a message of its own when a label could not be stored. Each step
  * returns a failed ResultVO with a Spanish message rather than throwing, except inside
  * GrabarEtiqueta, which returns a bool.
  */
@@ -419,9 +420,9 @@
                 return new ResultVO<Tuple<string, string, string>>(respuesta);
             }
 
-            // Only result code "0" counts as success. If labels came back but GrabarEtiqueta
-            // returns false, control falls through to the error message below, even though the
-            // code was "0".
+            // Only result code "0" counts as success, and any labels that came back must all be
+            // stored as well. When one is not, the shipment already exists at GLS, so the failure
+            // gets its own message instead of the return code text further down.
             if (respuesta.Value.Resultado == "0")
             {
                 if (respuesta.Value.etiqueta.Count > 0)
@@ -430,6 +431,7 @@
                     {
                         return new ResultVO<Tuple<string, string, string>>(new Tuple<string, string, string>(respuesta.Value.codexp, respuesta.Value.uid, respuesta.Value.refInternacional), true, "", 1);
                     }
+                    return new ResultVO<Tuple<string, string, string>>(false, MensajeEtiquetasSinGuardar(respuesta.Value), 0);
                 }
                 else
                 {
@@ -439,8 +441,8 @@
                 }                                
             }
 
-            // The error text starts with the translated return code and adds each error line from
-            // the reply on its own line.
+            // Only a result code other than "0" reaches this point. The error text starts with the
+            // translated return code and adds each error line from the reply on its own line.
             StringBuilder errBuilder = new StringBuilder();
             errBuilder.Append("Error al generar el envío con GLS; código de retorno " + TraductorDeErroresEnvio(respuesta.Value.Resultado));
             if (respuesta.Value.xErrores.Count > 0)
@@ -453,15 +455,28 @@
         }
 
         /// <summary>
-        /// Stores the base64 PDF labels from the parsed reply as attachments linked to the delivery
-        /// note number and document GUID. The result of the attachment record save decides the
-        /// return value.
+        /// Stores every base64 PDF label from the parsed reply as an attachment linked to the
+        /// delivery note number and document GUID. Returns true only when all of them are stored.
+        /// Each label that fails adds one line to xErrores and does not stop the remaining ones.
         /// </summary>
         public bool GrabarEtiqueta(string _albaran, string _gui, ref ResultVO<EnvioGLSResultVO> _etiqueta)
         {
-            try
-            {
-                foreach (KeyValuePair<string, string> t in _etiqueta.Value.etiqueta)
+            // Without labels there is nothing to store, and that does not count as stored.
+            if (_etiqueta.Value.etiqueta == null || _etiqueta.Value.etiqueta.Count == 0)
+            {
+                return false;
+            }
+            if (_etiqueta.Value.xErrores == null)
+            {
+                _etiqueta.Value.xErrores = new List<string>();
+            }
+
+            bool todasGuardadas = true;
+
+            foreach (KeyValuePair<string, string> t in _etiqueta.Value.etiqueta)
+            {
+                // The try is inside the loop so that a faulty label only affects itself.
+                try
                 {
 
                     // Descodificar PDf y guardar...
@@ -492,20 +507,37 @@
                     ai.Descripcion = "Etiqueta " + t.Key;
 
                     // The file content is uploaded first. The attachment record is then saved by
-                    // aiBLL.Grabar, and its Ok flag is what the method returns.
+                    // aiBLL.Grabar, and its Ok flag tells whether this label counts as stored.
                     GestorDocumentalBLL.SubirAdjunto(ai, data);
 
-                    if (aiBLL.Grabar(ai).Ok == true)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                    if (!aiBLL.Grabar(ai).Ok)
+                    {
+                        todasGuardadas = false;
+                        _etiqueta.Value.xErrores.Add("Etiqueta " + t.Key + ": no se ha podido grabar el archivo adjunto");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    todasGuardadas = false;
+                    _etiqueta.Value.xErrores.Add("Etiqueta " + t.Key + ": " + ex.Message);
+                }
+            }
+            return todasGuardadas;
+        }
+
+        /// <summary>
+        /// Builds the message for a shipment that GLS has accepted but whose labels could not all be
+        /// stored. It identifies the shipment and adds each error line on its own line.
+        /// </summary>
+        private string MensajeEtiquetasSinGuardar(EnvioGLSResultVO _envio)
+        {
+            StringBuilder mensaje = new StringBuilder();
+            mensaje.Append("El envío se ha generado en GLS con expedición " + _envio.codexp + " y uid " + _envio.uid + ", pero no se han podido guardar todas las etiquetas");
+            foreach (string err in _envio.xErrores)
+            {
+                mensaje.Append("\r\n" + err);
+            }
+            return mensaje.ToString();
         }
 
         /// <summary>
